The plug-in configuration panel only saves when it is hidden. While it stays open there is no way to save what has been entered so far, and no way to throw away edits made to the selected plug-in's properties except by re-entering them by hand. Please add keyboard shortcuts: one that writes the selected entry back and saves the list with the panel still open, and one that discards the unsaved edits of that entry. Ctrl+S and Escape are sensible defaults, but the hosting application should be able to change either or turn it off.

The panel pairs a `PlugInList` with a `PlugInProperty` page and remembers the entry on the page in `shownPlugInData`. Edits on the page reach the data object only through `plugInProperty.Form2Data()`. That happens in two places. `OnSelectedPlugInChanged` writes the old entry back before showing a new one. `OnVisibleChanged` writes back and calls `PlugInLoader.instance.configReader.Save()` when the panel goes invisible and an entry has been shown.

So the file on disk changes only when the panel is hidden. A user who wants to keep a change while leaving the panel open cannot do so. The reverse case has no support either. Once a field on the page has been changed, nothing but ticking or unticking the shown entry reloads the page from the data object, even though the data object still holds the values from the last write-back.

Both actions already exist in the file in pieces. Saving is the body of the `OnVisibleChanged` branch. Reverting is what `OnItemCheck` does: `plugInProperty.SetPlugInData(shownPlugInData)` re-shows the entry from its data, so it probably overwrites the form with what the data object holds. I don't want to copy these calls into a new place. I'll move the save sequence into a private `SaveShownPlugIn` that returns false when no entry has been shown and true after writing back and saving. I'll add a matching `RevertShownPlugIn` with the same shape. `OnVisibleChanged` then becomes `if (!Visible) SaveShownPlugIn();`, which does exactly what the old condition and two calls did. The hide path keeps its behaviour and the shortcut shares it.

For the keys I'll override `ProcessCmdKey` on the user control. It runs for the whole chain of focused controls inside the panel, so the shortcut works whether the focus is in the list box or on the property page. It also sees keys before a text box inside the page would treat Escape or Ctrl+S itself. A `KeyDown` handler on the control would fire only when the panel itself has focus, which is almost never. Setting `KeyPreview` is a form-level feature that a user control does not have.

An example. Today, with an entry selected and the focus in a property field, pressing Ctrl+S gives `keyData == (Keys.Control | Keys.S)`. That goes straight to `base.ProcessCmdKey` and nothing is saved until the panel is hidden. With the new lines the same key matches `saveKey`. `SaveShownPlugIn` runs `Form2Data` and `Save`, then `plugInList.RefreshItemCheckStates()` runs, and the method returns true so the key is consumed.

I call `RefreshItemCheckStates` because `OnSelectedPlugInChanged` already calls it after a write-back. That suggests `Form2Data` can change an entry's loading type, which the list shows as a tick. When the save happens with the panel still visible, the ticks should match the data right away. I put the refresh only in the shortcut path and not inside `SaveShownPlugIn`. That way the hide path does exactly what it did before and does not start refreshing a list nobody can see.

When no entry has been shown yet, `shownPlugInData` is null and both helpers return false. `ProcessCmdKey` then passes the key on to the base class. This matters most for Escape. A host dialog may close on Escape, and the panel should not swallow it when it has nothing to revert. Example: with no entry shown yet, Escape yields `RevertShownPlugIn() == false`, and the key reaches `base.ProcessCmdKey` exactly as it does today. With an entry shown, Escape reloads the page from `shownPlugInData` and returns true.

Not saving when nothing has been shown matches the existing `shownPlugInData != null` condition on hide, so the two paths agree. The user might have ticked entries in the list without ever selecting one. Whether that can happen depends on how the list box moves its selection on a click, which I'd still have to check. Either way the shortcut does no more and no less than hiding the panel would.

Revert has a limit I want to state in the doc comments rather than hide. Because every change of selection and every save writes the page into the data object in place, "discard" means discarding edits made since the last write-back. That is, since the entry was selected or since the last save. It does not mean going back to the state of the file. Going further back would need a copy of every `PlugInData`, and that is outside this panel's job.

For the option, I'll keep the keys in two fields, `saveKey` and `revertKey`, defaulting to `Keys.Control | Keys.S` and `Keys.Escape`. They are exposed as `SaveKey` and `RevertKey` properties in a region of their own, next to the display properties. The host can rebind them, or set `Keys.None` to turn a shortcut off. Windows Forms never delivers `Keys.None` as `keyData` for a real key press, but I guard against it anyway so the "off" meaning is explicit. If a host sets both properties to the same key, the save check comes first and wins. I'll leave that implicit rather than add validation.

Nothing existing changes for callers. The constructor, `Connect`, `Initialized`, the `IPlugInDisplay` members and both events stay as they are. The sibling `PlugInProperty` only refers to this class by its resource name, and that is untouched. The class summary gets a sentence about the shortcuts. The `OnVisibleChanged` summary stays true, since hiding still writes back and saves.

A test should check several things. With an entry selected and a field changed, the save key calls `Form2Data` and `Save` once each, the panel stays visible, and the key is reported handled. With the same setup, the revert key restores the field's previous value, and a later hide saves that restored value. With no entry shown, both keys return false from `ProcessCmdKey` and nothing is saved. After `SaveKey = Keys.None`, Ctrl+S passes through. Finally, hiding the panel still saves exactly once, as before.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// The configuration panel: lists every plug-in of the loader's plug-in list and shows the
 	/// selected one's properties. Hiding the panel saves the list to the plug-in list file.
+	/// While the panel is shown, the save shortcut (Ctrl+S by default) writes the shown entry back
+	/// and saves the list, and the revert shortcut (Escape by default) discards the shown entry's
+	/// edits made since its last write-back.
 	/// </summary>
 	public class PlugInConfiguration : UserControl, IPlugInDisplay
 	{
@@ -19,6 +22,8 @@
 		private PlugInData shownPlugInData;
 		private DispMode displayMode;
 		private DisplayStyleFlags displayStyle;
+		private Keys saveKey = Keys.Control | Keys.S;
+		private Keys revertKey = Keys.Escape;
 
 		public event BelneVel.PlugIn.HelpEventHandler Help;
 		public event ShowRequestEventHandler ShowRequest;
@@ -91,6 +96,30 @@
 
 		#endregion
 
+		#region shortcuts
+
+		/// <summary>
+		/// The key that writes the shown entry back and saves the list without hiding the panel.
+		/// Keys.None turns the shortcut off. Ctrl+S by default.
+		/// </summary>
+		public Keys SaveKey
+		{
+			get { return saveKey; }
+			set { saveKey = value; }
+		}
+
+		/// <summary>
+		/// The key that shows the shown entry again from its data, discarding the edits made since
+		/// it was selected or last saved. Keys.None turns the shortcut off. Escape by default.
+		/// </summary>
+		public Keys RevertKey
+		{
+			get { return revertKey; }
+			set { revertKey = value; }
+		}
+
+		#endregion
+
 		#region events
 
 		/// <summary>
@@ -127,16 +156,65 @@
 		#endregion
 
 		/// <summary>
+		/// Handles the save and revert shortcuts for every control of the panel. A shortcut that
+		/// finds no shown entry is passed on, so the host still sees keys such as Escape.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != Keys.None)
+			{
+				if (keyData == saveKey && SaveShownPlugIn())
+				{
+					plugInList.RefreshItemCheckStates();
+					return true;
+				}
+				if (keyData == revertKey && RevertShownPlugIn())
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Writes the shown entry back and saves the list. Returns false, writing nothing, when no
+		/// entry has been shown yet.
+		/// </summary>
+		private bool SaveShownPlugIn()
+		{
+			if (shownPlugInData == null)
+			{
+				return false;
+			}
+			plugInProperty.Form2Data();
+			PlugInLoader.instance.configReader.Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the shown entry again from its data, so edits not yet written back are lost.
+		/// Returns false when no entry has been shown yet.
+		/// </summary>
+		private bool RevertShownPlugIn()
+		{
+			if (shownPlugInData == null)
+			{
+				return false;
+			}
+			plugInProperty.SetPlugInData(shownPlugInData);
+			return true;
+		}
+
+		/// <summary>
 		/// Hiding the panel writes the shown entry back and saves the list. The property page is
 		/// not told of its parent's hiding on every runtime, so the panel writes back itself.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
-			if (!Visible && shownPlugInData != null)
-			{
-				plugInProperty.Form2Data();
-				PlugInLoader.instance.configReader.Save();
+			if (!Visible)
+			{
+				SaveShownPlugIn();
 			}
 		}
 	}
